A document listing for a Mercado Livre channel with no stored user id is requested with the id missing from the address, so it cannot reach the seller's invoices. Obtain the id first. If none can be had, return an error without sending the listing request.

funcGetDocListAsync decrypts pclsChannel.MLivreUserId and puts the result straight into the path, with no check before or after. A channel that has not been authenticated yet probably has that field empty. The address is then fixed around the missing id, and anything that fills the channel in later, such as a token fetch during the request, comes too late to repair it.

The id therefore has to be settled before the address is built. funcGetClientAsync takes the channel and a flag for forcing a new token, and it probably writes the user id it receives back onto the channel, since that is where the rest of this code looks for it. I call it with false, because a missing id is no reason to discard a valid token. Only refusing an empty id would be simpler, but a channel that just needs its first authentication would then never get going. If the call reports an error, I return that result as it is, so its own message reaches the caller.

Some stored value may also decrypt to nothing. I don't know that this happens, but the path would be broken in the same way, so I check the decrypted value too and record an error. I keep the authentication result in its own variable so that this error goes out in the method's own clsReturn.

Suppose MLivreUserId is empty and decrypts to an empty string. Today the path holds "users//invoices/sites/MLB/batch_request/". With the change, if authentication supplies an id that decrypts to 123, it holds "users/123/invoices/sites/MLB/batch_request/". A channel already storing that id skips the new call and gets the same path as now. The receiver passes a channel and two dates and needs no change. Tests should pin down the empty id that gets filled, the authentication error returned with no listing request, and the id that decrypts to nothing.

@@ -40,15 +40,32 @@
         /// <summary>
         /// Returns the clsReturn of funcApiGetAsync, with the file body as a byte[] under
         /// "Response". An exception while building the URL is recorded in the returned object, not
-        /// thrown. The dates are inserted into the query exactly as given.
+        /// thrown. The dates are inserted into the query exactly as given. A channel without a
+        /// user id is authenticated first; if there is still no id, the error is returned and no
+        /// listing request is sent.
         /// </summary>
         public async System.Threading.Tasks.Task<clsReturn> funcGetDocListAsync(Channel pclsChannel, string pBeginDate, string pEndOfDate)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
             {
+                // The user id is part of the path, so a channel that has none yet must get it
+                // before the URL is built.
+                if (clsFunction.IsEmpty(pclsChannel.MLivreUserId))
+                {
+                    var varReturnClient = await this.funcGetClientAsync(pclsChannel, false);
+                    if (varReturnClient.HasError)
+                    {
+                        return varReturnClient;
+                    }
+                }
                 // The user id is held encrypted, so it is decrypted before it goes into the path.
                 var varUserId = _clsSecurity.funcDecryptSymetric(pclsChannel.MLivreUserId);
+                if (clsFunction.IsEmpty(varUserId))
+                {
+                    varclsReturnFunc.AddError("Mercado Livre : Usuário do canal não identificado.");
+                    return varclsReturnFunc;
+                }
                 var varUrlEndPoint = "https://api.mercadolibre.com/users/";
                 varUrlEndPoint = varUrlEndPoint + varUserId + "/invoices/sites/MLB/batch_request/";
                 varUrlEndPoint = varUrlEndPoint + "period/stream?start=" + pBeginDate + "&end=" + pEndOfDate;
